The level menu wires click handlers to exactly twelve buttons. With fewer than twelve children under trans_Btn, Start throws before locking and labelling run. With more, the extra rooms are tinted and labelled but never respond to clicks. Every button present should open its level.

Start collects every child of trans_Btn into list_Btn. It then adds a Load_Scene listener through twelve hard-coded lines, list_Btn[0] to list_Btn[11]. The comment above them admits the limit. The menu is built at runtime on whatever room container the scene passes in as trans_Btn, so the child count is not fixed. With ten children, list_Btn[10] throws ArgumentOutOfRangeException. Start then stops before CheckLockLevel and Set_Info, which leaves the whole menu untinted and unlabelled. With fourteen children, CheckLockLevel and Set_Info already loop over list_Btn.Count, so rooms 13 and 14 get tinted and labelled "ROOM 13" and "ROOM 14". Clicking them does nothing, because no listener was ever added.

The fix is to wire buttons the same way the other two methods walk them: one loop over list_Btn.Count. The one trap is closure capture. A C# for loop shares a single variable across iterations, so a delegate that reads list_Btn[i] would see i equal to Count on every click. I copy the button's transform into a local inside the loop body and capture that local. Load_Scene already takes the transform and works out the level from its sibling index, so it needs no change. Its UnlockLevel check still blocks locked rooms, whatever the count.

With exactly twelve children the behaviour is the same as now. Each button gets one listener that passes its own transform. The header comment says Start wires "the first twelve", so I update it, and I drop the inline comment about needing at least twelve children. I leave the rest of the menu setup as it is.

A test should build trans_Btn with a count other than twelve, for example three and fifteen. It should check that Start completes and that clicking the button at sibling index k stores IndexSence k+1 when UnlockLevel allows it. That last check guards against every delegate resolving to the same button.

@@ -1,6 +1,6 @@
 /*
  * Builds the level-select menu, where every child of trans_Btn is a level button numbered by its
- * sibling index plus 1. Start wires the first twelve to Load_Scene and tints those above
+ * sibling index plus 1. Start wires every button to Load_Scene and tints those above
  * UnlockLevel. It then fills each button with its room label and, once First_Unlock is set, the
  * saved time and star rating from PlayerPrefs.
  */
@@ -19,20 +19,12 @@
         {
             list_Btn.Add(trans_Btn.GetChild(i).gameObject);
         }
-        // Exactly twelve buttons are wired, so trans_Btn needs at least twelve children or the
-        // indexing throws ArgumentOutOfRangeException.
-        list_Btn[0].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[0].gameObject.transform); });
-        list_Btn[1].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[1].gameObject.transform); });
-        list_Btn[2].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[2].gameObject.transform); });
-        list_Btn[3].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[3].gameObject.transform); });
-        list_Btn[4].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[4].gameObject.transform); });
-        list_Btn[5].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[5].gameObject.transform); });
-        list_Btn[6].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[6].gameObject.transform); });
-        list_Btn[7].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[7].gameObject.transform); });
-        list_Btn[8].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[8].gameObject.transform); });
-        list_Btn[9].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[9].gameObject.transform); });
-        list_Btn[10].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[10].gameObject.transform); });
-        list_Btn[11].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(list_Btn[11].gameObject.transform); });
+        // Every button is wired; the transform is copied to a local so each delegate keeps its own.
+        for (int i = 0; i < list_Btn.Count; i++)
+        {
+            Transform v_Trans = list_Btn[i].gameObject.transform;
+            list_Btn[i].gameObject.GetComponent<Button>().onClick.AddListener(delegate () { Load_Scene(v_Trans); });
+        }
 
         CheckLockLevel();
         Set_Info();
